Stopping a pre-upload scan does not take effect until the file currently being scanned has been read to the end. For files up to 64 MiB this includes a second full pass over the whole file. Progress has the same problem: it moves only between files, so a single large file shows no movement until it finishes. Cancellation should take effect promptly inside a file, and progress should advance as the file's bytes are read. Callers that scan a single file with only a path must get exactly the results they get today.

Today ScanFilesAsync checks the token once at the top of each loop iteration and reports progress once per file, just before the file is scanned. The report carries the bytes finished before that file. The actual work happens in ScanFile, which takes only a path. The ScanFilesAsync summary says so openly: a file already being scanned runs to the end. Nothing inside ScanFile knows about the token or the progress sink, so neither can be acted on while a file is read.

The cost depends on file size. ScanFile reads a leading sample of up to SampleBytes (4 MiB) through ReadAtMost. When the file is no larger than FullScanLimit (64 MiB) and the sample stopped short of the end, it rewinds the stream and runs ContainsInStream over the whole file. Take a 40 MiB file. ReadAtMost asks for 4 MiB, which a FileStream read of that size usually returns in one or a few calls. The decode and pattern checks then run. ContainsInStream then reads the full 40 MiB in pieces as large as the rented buffer allows. Throughout all of this the progress bar sits at the value reported before the file, and a cancel request waits for the whole pass. With several such files in a list, the cancel button does nothing for a noticeable time.

The fix has to reach into ScanFile. Checking the token only more often in ScanFilesAsync cannot help, because the loop gets control back only between files. I plan a second public ScanFile form that takes a byte-position callback and a CancellationToken. The existing single-argument ScanFile stays and forwards to it with null and CancellationToken.None. The archive service and the tests call ScanFile(path) and read Reason and IsThreat, so they keep compiling and keep getting the same results.

Inside ScanFile, progress has to be reported in a way that never moves backwards. The full-file pass restarts at position zero, so reporting raw stream positions would make the bar jump back to zero after the sample. I put a small local function, Advance, next to the stream. It remembers the furthest position seen and forwards a position only when it is larger. During the second pass the reports therefore stay silent while the sample region is re-read. They resume once the pass moves past the sample. The bar pauses briefly rather than rewinding, which I prefer to inventing a weighting that counts the file twice.

Cancellation needs checkpoints that come often enough. I add a ChunkBytes constant of 1 MiB and cap every single Read in both ReadAtMost and ContainsInStream at that size. I do not rely on whatever size the caller or the pool happens to hand over. Each loop iteration checks the token before reading and reports after reading. ReadAtMost reports its running total, which equals the stream position because the sample is read from offset zero. ContainsInStream reports stream.Position, because it continues from wherever the stream was rewound to. Capping reads in ContainsInStream does not disturb the overlap logic. The carried tail is at most needle length minus one, far below 1 MiB, and the read size is still bounded by buffer.Length minus carried, as before.

The pattern stage is the other expensive step. DecodeSearchText builds an ASCII and a UTF-16 view of up to 4 MiB and lowercases the result, and the HasAll scans then run over that text. I check the token right after decoding, before the script and executable checks, and again just before the full-file search. These sit between stages, not inside them. The time taken by any one stage is bounded by the sample size, so this is enough.

Cancellation has to come out as OperationCanceledException, not as a scan result. ScanFile catches only UnauthorizedAccessException and IOException, and OperationCanceledException derives from neither. ThrowIfCancellationRequested therefore passes through unchanged. In ScanFilesAsync the exception carries the same token that was handed to Task.Run, so the task ends as cancelled. That is the same outcome as cancelling between files today. A cancelled scan must never be turned into a threat or into a clean result, and this keeps it that way.

At the list level, ScanFilesAsync builds a per-file callback only when a progress sink exists, so passing null progress costs nothing. The callback adds the in-file position to the bytes finished before the file. It caps that position at the length taken at the start. A file that grew after the lengths were measured therefore cannot push the reported done value past total, and a file that was missing at measurement time contributes zero. I copy the name, the length and the running done value into locals before building the lambda. The loop index and done change later. The callback is only ever invoked synchronously during that file's scan, but locals make this obviously safe.

One gap remains for files above FullScanLimit. Only the sample is read, so Advance would stop at 4 MiB and the bar would jump at the next file. Before the clean return I call Advance with stream.Length, so the file is marked as complete once it passes. Threat returns do not need this, because ScanFilesAsync returns at once on a hit and reports nothing further.

Worked through for the 40 MiB file with a progress sink: under the present lines the sink gets one report at the file's start and nothing more until the next file or the final "Clean". Under the new lines it gets the start report. It then gets positions 1, 2, 3 and 4 MiB from the sample. The second pass is silent for its first four chunks and then reports 5 MiB up to 40 MiB, each added to the earlier total. A cancel during the second pass is seen before the next 1 MiB read, instead of after the remaining tens of megabytes. For a 100 MiB file the sample yields 1 to 4 MiB, the full pass is skipped because the length exceeds the limit, and the final Advance reports 100 MiB.

Empty files return before Advance exists, which is fine. Their length is zero, so there is nothing to report. A file smaller than the sample is read in one or more chunks up to its length, and the second pass does not run because read equals stream.Length. Its last report is its full length. The ZeroMemory of the first size bytes in the finally block is unaffected by the cap. Reads never land beyond carried plus ChunkBytes, and in the full pass that stays within the sampled region for files large enough to reach it.

Comments need updating where they would become false. The file header gains a sentence about cancellation and progress inside a file. The ScanFilesAsync summary no longer claims that a file in progress runs to the end. ReadAtMost and ContainsInStream describe the chunk cap and the reporting. The original ScanFile summary stays on the single-argument form, and the new form gets its own summary about the callback, the token and the exception.

Tests should pin several behaviours. A token that is already cancelled makes the three-argument ScanFile throw OperationCanceledException and does not return a threat. The values given to the callback rise strictly and end at the file length, for a small file and for one above the sample size. A file larger than SampleBytes but under FullScanLimit that holds the test signature after the sample is still reported with "EICAR antivirus test signature". The existing single-argument assertions keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs quick local checks on files before upload and reports the first threat found.
  * ScanFilesAsync scans a list on a background thread, reporting byte-weighted progress, and stops
- * at the first hit. ScanFile reads up to 4 MiB of a file into a pooled buffer and checks it for
+ * at the first hit. Progress and cancellation are also handled inside each file, one 1 MiB read
+ * at a time. ScanFile reads up to 4 MiB of a file into a pooled buffer and checks it for
  * the EICAR test signature, script command patterns and executable content. Files up to 64 MiB
  * that the sample did not cover are then searched whole for the signature. A file that cannot be
  * opened or read counts as a threat.
@@ -36,10 +37,15 @@
     /// Above this size only the sample is searched for the test signature.
     /// </summary>
     private const long FullScanLimit = 64L * 1024 * 1024;
+    /// <summary>
+    /// Largest single read, so cancellation and progress are checked at least once per chunk.
+    /// </summary>
+    private const int ChunkBytes = 1024 * 1024;
 
     /// <summary>
     /// Returns the first threat, or null when none is found. Cancellation is checked before each
-    /// file, so a file already being scanned runs to the end.
+    /// file and between read chunks inside a file, so stopping does not wait for a large file to
+    /// finish. Progress advances within a file as its bytes are read.
     /// </summary>
     public static Task<VirusScanResult?> ScanFilesAsync(
         IReadOnlyList<string> paths,
@@ -56,17 +62,33 @@
             for (var i = 0; i < paths.Count; i++)
             {
                 ct.ThrowIfCancellationRequested();
+                var name = Path.GetFileName(paths[i]);
+                var length = lengths[i];
+                var before = done;
                 // Progress names the file about to be scanned, with bytes finished before it.
                 progress?.Report(new ArchiveProgress(
-                    (double)done / total,
-                    Path.GetFileName(paths[i]),
-                    done,
+                    (double)before / total,
+                    name,
+                    before,
                     total));
+                // Positions inside the file are capped at the length taken above, so a file that
+                // grew since then cannot push the reported bytes past the total.
+                Action<long>? onBytes = progress is null
+                    ? null
+                    : position =>
+                    {
+                        var current = before + Math.Min(position, length);
+                        progress?.Report(new ArchiveProgress(
+                            (double)current / total,
+                            name,
+                            current,
+                            total));
+                    };
                 // ScanFile opens the file again, so a file removed since the length was taken is
                 // reported as a threat through its IOException path.
-                var result = ScanFile(paths[i]);
+                var result = ScanFile(paths[i], onBytes, ct);
                 if (result.IsThreat) return result;
-                done += lengths[i];
+                done += length;
             }
             progress?.Report(new ArchiveProgress(1, "Clean", total, total));
             return (VirusScanResult?)null;
@@ -77,7 +99,14 @@
     /// Checks run in a fixed order and the first match wins: signature, script patterns, executable
     /// patterns, then the full-file signature search.
     /// </summary>
-    public static VirusScanResult ScanFile(string path)
+    public static VirusScanResult ScanFile(string path) => ScanFile(path, null, CancellationToken.None);
+
+    /// <summary>
+    /// Runs the same checks as the single-argument form. bytesScanned receives the furthest byte
+    /// position read so far and only ever rises; ct is checked between read chunks and before each
+    /// later check. Cancellation surfaces as OperationCanceledException, never as a scan result.
+    /// </summary>
+    public static VirusScanResult ScanFile(string path, Action<long>? bytesScanned, CancellationToken ct)
     {
         var fileName = Path.GetFileName(path);
         try
@@ -94,6 +123,16 @@
             // An empty file is returned at once as having no threat.
             if (stream.Length == 0) return VirusScanResult.Clean(fileName);
 
+            // Reports only forward movement, so the full-file pass that restarts at offset zero
+            // stays silent until it moves past the end of the sample.
+            long furthest = 0;
+            void Advance(long position)
+            {
+                if (position <= furthest) return;
+                furthest = position;
+                bytesScanned?.Invoke(position);
+            }
+
             // The cast is safe because the value is capped at SampleBytes.
             var size = (int)Math.Min(stream.Length, SampleBytes);
             // The pool may hand back a larger array, so only the first size bytes are treated as
@@ -101,12 +140,13 @@
             var buffer = ArrayPool<byte>.Shared.Rent(size);
             try
             {
-                var read = ReadAtMost(stream, buffer, size);
+                var read = ReadAtMost(stream, buffer, size, Advance, ct);
                 if (Contains(buffer.AsSpan(0, read), Eicar))
                     return new VirusScanResult(true, fileName, "EICAR antivirus test signature");
 
                 // Pattern checks work on text decoded from the sample only.
                 var text = DecodeSearchText(buffer, read);
+                ct.ThrowIfCancellationRequested();
                 var script = DetectScriptThreat(path, text);
                 if (script is not null) return new VirusScanResult(true, fileName, script);
 
@@ -123,10 +163,13 @@
                 if (stream.Length <= FullScanLimit && read < stream.Length)
                 {
                     // The search restarts from the beginning and reuses the rented buffer.
+                    ct.ThrowIfCancellationRequested();
                     stream.Position = 0;
-                    if (ContainsInStream(stream, Eicar, buffer))
+                    if (ContainsInStream(stream, Eicar, buffer, Advance, ct))
                         return new VirusScanResult(true, fileName, "EICAR antivirus test signature");
                 }
+                // Files above the full-scan limit are only sampled, so the rest counts as done here.
+                Advance(stream.Length);
                 return VirusScanResult.Clean(fileName);
             }
             finally
@@ -230,31 +273,39 @@
 
     /// <summary>
     /// Loops because one Read call may return fewer bytes than asked; stops early at end of stream.
-    /// </summary>
-    private static int ReadAtMost(Stream stream, byte[] buffer, int count)
+    /// Each call asks for at most ChunkBytes; ct is checked before it and the running total is
+    /// reported after it, which equals the stream position because the sample starts at zero.
+    /// </summary>
+    private static int ReadAtMost(Stream stream, byte[] buffer, int count, Action<long>? report, CancellationToken ct)
     {
         var total = 0;
         while (total < count)
         {
-            var read = stream.Read(buffer, total, count - total);
+            ct.ThrowIfCancellationRequested();
+            var read = stream.Read(buffer, total, Math.Min(count - total, ChunkBytes));
             if (read == 0) break;
             total += read;
+            report?.Invoke(total);
         }
         return total;
     }
 
     /// <summary>
     /// Keeps the last needle-length-minus-one bytes of each chunk at the buffer start, so a match
-    /// split across two reads is still found.
-    /// </summary>
-    private static bool ContainsInStream(Stream stream, ReadOnlySpan<byte> needle, byte[] buffer)
+    /// split across two reads is still found. Reads are capped at ChunkBytes; ct is checked before
+    /// each one and the stream position is reported after it.
+    /// </summary>
+    private static bool ContainsInStream(Stream stream, ReadOnlySpan<byte> needle, byte[] buffer,
+        Action<long>? report, CancellationToken ct)
     {
         var overlap = needle.Length - 1;
         var carried = 0;
         while (true)
         {
-            var read = stream.Read(buffer, carried, buffer.Length - carried);
+            ct.ThrowIfCancellationRequested();
+            var read = stream.Read(buffer, carried, Math.Min(buffer.Length - carried, ChunkBytes));
             if (read == 0) return false;
+            report?.Invoke(stream.Position);
             var total = carried + read;
             if (Contains(buffer.AsSpan(0, total), needle)) return true;
             carried = Math.Min(overlap, total);
